When registering a JavaScript serializer or a type mapping is refused, the error does not say enough to fix the cause. An application that never registered a serializer is told one is "already registered" when an earlier read merely created the default. A repeated type mapping names only the type. Both messages should state what is really in place. The exception type and the conditions for refusal must stay as they are.

RegisterSerializerInstance refuses whenever _instance is not null, and that happens for two different reasons. Either somebody registered a serializer earlier, or Init filled the field with a DefaultJavaScriptSerializer because Instance was read first. The comment above the check already explains the second case, but the exception says "Javascript serializer already registered." for both. The second case is easy to reach: the template tag helper serializes its content through Instance, so rendering one template before startup registration is enough. The developer then searches for a duplicate registration that does not exist, when the real fault is the order of calls.

To separate the two I need to know where the current instance came from. Testing whether _instance is a DefaultJavaScriptSerializer is tempting, but an application may register that class itself, or probably a subclass of it, and would then get the wrong explanation. A private flag set in Init records the origin directly. I set it after the constructor call, so a failed construction does not leave it claiming that a default exists. Letting a late registration replace the default would also remove the error, but output produced before and after the switch could then differ, and that is a change in behaviour rather than a clearer message.

RegisterTypeMapping has a smaller version of the same gap. It knows both the mapping in force and the one being requested, yet reports only the type. If typeof(decimal) is mapped to JavascriptType.Number and a second call asks for JavascriptType.String, the text today is "System.Decimal is already registered". With the change it reads "System.Decimal is already registered as Number; it cannot be registered again as String." That tells a harmless duplicate from a real conflict at a glance. Replacing ContainsKey with TryGetValue supplies the existing value in the same lookup, and a null type still fails with ArgumentNullException from the dictionary.

For the serializer, take an application that reads Instance and then registers its own. Today it gets the "already registered" text; afterwards it is told that the default is already in use and that registration has to come before the first read. If it registers twice without such a read, the message names the type of the serializer held. I take that name from _instance and not from the argument, because the argument may be null, and a second call with null must still end in InvalidOperationException and not in a NullReferenceException.

Tests should pin down both serializer paths, including an explicitly registered DefaultJavaScriptSerializer, which must be reported as registered and not as the default. Because the state is static, each path needs a fresh process or a reset through reflection. The mapping test should check that both JavaScript type names appear and that the first mapping survives the refusal. Code that compares the old message texts exactly would notice the new wording; code that catches InvalidOperationException would not.

@@ -38,21 +38,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the current serializer is the default one created by Init and not one passed
+        /// to RegisterSerializerInstance.
+        /// </summary>
+        private static bool _isDefaultInstance;
+
         private static void Init()
         {
             _instance = new DefaultJavaScriptSerializer();
+            _isDefaultInstance = true;
         }
         /// <summary>
         /// Registers the JavaScript serializer.
         /// </summary>
         /// <param name="javaScriptSerializer">The JavaScript serializer.</param>
-        /// <exception cref="System.InvalidOperationException">JavaScript serializer already registered.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// JavaScript serializer already registered, or the default one is already in use because
+        /// <see cref="Instance"/> was read first.
+        /// </exception>
         public static void RegisterSerializerInstance(IJavaScriptSerializer javaScriptSerializer) {
 
             // Reading Instance fills _instance with the default serializer, so once it has been
             // read this check always fails and registration throws; register before first use.
             if (_instance != null) {
-                throw new InvalidOperationException("Javascript serializer already registered.");
+                if (_isDefaultInstance) {
+                    throw new InvalidOperationException(
+                        "Javascript serializer cannot be registered because the default one is already in use. " +
+                        "Call RegisterSerializerInstance before JavaScriptSerializerFactory.Instance is first read.");
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("Javascript serializer already registered: {0}.", _instance.GetType()));
             }
 
             _instance = javaScriptSerializer;
@@ -62,13 +79,18 @@
         /// </summary>
         /// <param name="javascriptType">The {javascript} type to be serialized</param>
         /// <param name="objectType"></param>
+        /// <exception cref="System.InvalidOperationException">The type already has a mapping.</exception>
         public static void RegisterTypeMapping(Type objectType, JavascriptType javascriptType)
         {
             // Each type maps to one JavaScript type; registering it a second time throws instead
             // of overwriting the first mapping.
-            if (_customTypeMapping.ContainsKey(objectType))
+            if (_customTypeMapping.TryGetValue(objectType, out JavascriptType registeredType))
             {
-                throw new InvalidOperationException(string.Format("{0} is already registered", objectType));
+                throw new InvalidOperationException(string.Format(
+                    "{0} is already registered as {1}; it cannot be registered again as {2}.",
+                    objectType,
+                    registeredType,
+                    javascriptType));
             }
 
             _customTypeMapping.Add(objectType, javascriptType);
